The action that changes a modifier's amount on an order item only accepts the final amount. A caller who wants "one more" or "one less" has to read the current amount and send back the sum, which overwrites any change made in between.

Let the caller ask for a step up or down from the amount the modifier has when the action is applied. The result must pass the same checks as a final amount. Refuse a step below zero or under a zero-amount parent item. The payable amount stays absolute. The action's text should show steps with a sign. Existing use must behave as before.

The action carries a single Amount, and WriteChanges treats it as the final amount per unit of the parent item. It resolves the order, the product item and the modifier, then hands that number to CheckArguments and Apply. Nothing in this path lets the sender say that the number is a difference, so a caller who means "one more" must compute the sum from whatever copy of the modifier it last read.

That is where the weakness lies. By the time the action is applied, the builder holds the live amount, while the sum in Amount rests on an older reading. If something else changes the modifier between the two moments, the action puts its own stale sum in place and the other change is lost without any error. Only code that runs after the builders are resolved has the right starting point, so the addition belongs there and not with the caller.

Take a modifier that scales with its parent, on an item of amount 2, with a stored total of 6, so three per unit. A caller reads three, wants one more and sends Amount 4. Meanwhile the modifier goes to five per unit, a total of 10. Today the action applies 4, which makes the total 8 and quietly undoes the other change. With a step of 1 the new code divides 10 by 2, gets five, adds one and passes 6 on, so the total becomes 12 and both intentions survive.

I add a boolean, AmountIsDelta, next to Amount instead of a second number. A separate step property would raise the question of which one wins when both are set, and the required Amount would need some meaning for "not given". With a flag there is one number and one way to read it, and false, the default, is exactly what callers get now. A separate action class would also work, but it would repeat all the stub resolving and checking for the sake of one addition.

The key design choice is to turn the step into an absolute amount as early as possible in WriteChanges, before CheckArguments. From that point on everything downstream receives the same kind of number as before. A step down is therefore judged by the same checks as a smaller final amount, and Apply needs no knowledge of the flag. Passing the step further down would force each check to know both meanings.

The early check needs care. PreCheckArguments validates the amount and the payable amount alone, before anything is resolved. For a step that makes no sense: minus one is a legitimate request, and a payable amount can't be compared sensibly with a difference. So I skip that call when the flag is set, and run EditSessionWriter.PreCheckModifierAmount in WriteChanges on the computed result instead. The same rule still applies, only at the first moment when its input exists. The stub null guards above stay where they are for both modes.

The conversion has to respect how the amount is stored. A modifier that depends on its parent holds the total over all parent units, while an independent one holds its plain amount. The helper therefore divides by the parent amount in the first case and by 1 in the second, mirroring the scaling used when the amount is written. Adding the step directly to the stored total would be wrong for any parent amount other than 1: with a total of 6 on an amount of 2, it would give 7 where 8 is meant.

Division brings two edge cases. A parent amount of zero leaves no per-unit amount to start from, so I refuse it with a ConstraintViolationException rather than let a DivideByZeroException escape. Fractional parents are the other one: a stored total may have been rounded, so the quotient may miss the whole number slightly. For a parent of 0.333 and a stored total of 1, the quotient is about 3.003, and Math.Round brings it back to 3 before the step is added.

A step that goes below zero also gets its own refusal. An independent modifier with amount 1 and a step of minus 2 would end at minus 1, and the message names the modifier and says the amount can't go below zero. The general checks probably refuse a negative amount too, but they would talk about a number the caller never sent. A result of exactly zero is left to the existing rules. The sum is done in decimal, so an absurdly large step ends in an OverflowException from the conversion instead of wrapping around.

PayableAmount keeps its meaning in both modes. It is nullable, and null is already a value in its own right, so making it relative would need another convention nobody asks for here. I say so in the property's documentation. A step of zero is also allowed: it leaves the per-unit amount alone but still goes through Apply, including the waiter assignment, just as sending the current amount does today.

The action is probably serialized on its way to where it is applied, so the flag sits in an explicit field marked OptionalField. Data without it then reads as false, an absolute amount. The reverse direction still has to be checked before anyone sets the flag: a receiver that doesn't know it might take the step for a final amount. The text form changes only for steps, which always carry a sign, so a step of 1 prints as +1 while a final amount of 1 still prints as 1.

Tests should pin the dependent case with a parent amount above 1, the independent case, a rounded fractional total, a step to below zero and a zero parent amount. Two steps of one in the same session should add up to two, since the second reads the builder the first has updated. A payable amount that is too large for the result should be refused in step mode as it is for a final amount. Finally, with the flag left at false, both the applied amount and the printed text should match the present ones.

@@ -3,11 +3,14 @@
  * and CheckEntityStubs check the raw stubs. WriteChanges then resolves the order, the item and the
  * modifier to builders, validates them against live data in CheckArgumentsCore, applies the new
  * amount and marks the order as changed. Only the order's Id is offered for locking.
+ * The amount is either absolute or, with AmountIsDelta, a step from the modifier's live amount.
+ * WriteChanges turns a step into an absolute amount first, so all later checks see only that.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.CashServer.Services.Extensions;
@@ -83,7 +86,51 @@
             orderItem.Waiter = context.User;
         }
 
+        /// <summary>
+        /// Turns a step into the absolute amount per parent unit, starting from the modifier's
+        /// current Amount. Must run before Apply, which overwrites that Amount.
+        /// </summary>
+        private static int GetAmountAfterDelta(int delta, decimal parentAmount, IChoiceBindingEntryBuilder modifier)
+        {
+            // The stored Amount of a dependent modifier is the total over all parent units, so it
+            // is divided by the same coefficient that Apply multiplies by.
+            decimal coeff = modifier.IsAmountIndependentOfParentAmount() ? 1 : parentAmount;
+            if (coeff == 0)
+            {
+                throw new ConstraintViolationException("Amount of modifier item “{0}” ({1}) cannot be changed by a step, because the amount of its parent item is zero.", modifier.GetEntryName(), modifier.Id);
+            }
+
+            // With a fractional parent amount the stored total may have been rounded, so the
+            // quotient is brought back to a whole number. For example, total 1 on an item of
+            // amount 0.333 means 3 per unit.
+            decimal newAmount = Math.Round(modifier.Amount / coeff) + delta;
+            if (newAmount < 0)
+            {
+                throw new ConstraintViolationException("Amount of modifier item “{0}” ({1}) cannot be decreased below zero.", modifier.GetEntryName(), modifier.Id);
+            }
+
+            return decimal.ToInt32(newAmount);
+        }
+
+        // Optional, so that data serialized without this field is read as an absolute amount.
+        [OptionalField]
+        private bool amountIsDelta;
+
+        /// <summary>
+        /// The new amount per parent unit or, if AmountIsDelta is set, the step to change the
+        /// current amount by. A step may be negative.
+        /// </summary>
         public int Amount { get; set; }
+
+        /// <summary>
+        /// Whether Amount is a step from the amount the modifier has when the action is applied.
+        /// False by default. PayableAmount is absolute in both cases.
+        /// </summary>
+        public bool AmountIsDelta
+        {
+            get { return amountIsDelta; }
+            set { amountIsDelta = value; }
+        }
 
         public int? PayableAmount { get; set; }
 
@@ -126,8 +173,10 @@
             }
 
             // Runs only after all three stubs are known to be non-null. It validates the amount
-            // and the payable amount alone.
-            PreCheckArguments(Amount, PayableAmount, Order, OrderItem, Modifier);
+            // and the payable amount alone. A step says nothing about the resulting amount, so
+            // for it WriteChanges makes this check once the result is known.
+            if (!AmountIsDelta)
+                PreCheckArguments(Amount, PayableAmount, Order, OrderItem, Modifier);
         }
 
         private void PreCheckArguments([AutoGenerated] int amount, [AutoGenerated] int? payableAmount, [AutoGenerated] IOrderStub order, [AutoGenerated] IOrderProductItemStub orderItem, [AutoGenerated] IOrderModifierItemStub modifier)
@@ -152,6 +201,14 @@
 			IOrderBuilder order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 			IProductOrderItemBuilder orderItem = EditSessionWriter.GetOrderProductItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderProductItem(OrderItem, order));
 			IChoiceBindingEntryBuilder modifier = EditSessionWriter.GetOrderModifierItem(createdEntities, Modifier, () => EditSessionWriter.ConvertOrderModifierItem(Modifier, orderItem));
+            if (AmountIsDelta)
+            {
+                // From here on the amount is absolute. The check skipped in PreCheckArguments is
+                // made up for on the result.
+                amount = GetAmountAfterDelta(amount, orderItem.Amount, modifier);
+                EditSessionWriter.PreCheckModifierAmount(amount, payableAmount);
+            }
+
             CheckArguments(amount, payableAmount, order, orderItem, modifier, context);
             Apply(amount, payableAmount, order, orderItem, modifier, context);
             // Records the order in the session cache so the edited order is treated as changed.
@@ -186,7 +243,9 @@
         {
 			// Entity stubs print as their Id, other stubs through ToString, and missing ones as
 			// "null".
-			return string.Format("{0}: Amount=\"{1}\", PayableAmount=\"{2}\", Order=\"{3}\", OrderItem=\"{4}\", Modifier=\"{5}\"", GetType().Name, Amount, PayableAmount,
+			// An absolute Amount prints as a plain number, a step always with its sign.
+			string amount = AmountIsDelta ? Amount.ToString("+0;-0;+0") : Amount.ToString();
+			return string.Format("{0}: Amount=\"{1}\", PayableAmount=\"{2}\", Order=\"{3}\", OrderItem=\"{4}\", Modifier=\"{5}\"", GetType().Name, amount, PayableAmount,
                 Order is IEntity ? Order.Id.ToString() : Order?.ToString() ?? @"null",
                 OrderItem is IEntity ? OrderItem.Id.ToString() : OrderItem?.ToString() ?? @"null",
                 Modifier is IEntity ? Modifier.Id.ToString() : Modifier?.ToString() ?? @"null");
